When several permissions are requested together and the user has already refused only some of them, the explanatory alert is skipped and the system request opens unexplained. The explanation should appear first whenever any missing permission has been refused before, so users understand why they are asked again.

The decision to explain rests on `shouldShowOnScroll`, which starts as true and is combined with AND across `permissionsToCheck`. It survives only if every permission is denied and Android reports a rationale for each one. That is too strict for a group: one permission that is already granted, or one that has never been asked for, turns the flag false for all of them. Unless `PERMISSIONS_DENIED_PREF` is set, the alert is then passed over, although Android is asking for an explanation of the permission the user did refuse.

Take two permissions, the first granted and the second refused once, with the preference unset. Today the first fails the denied test, the flag ends false and `requestDescription` is not shown. If I ask whether any permission is both missing and due a rationale, the second one answers yes and the alert is built. Likewise, when both are denied but only one has a pending rationale, the present result is false and the new one is true. When neither has been asked for yet, both forms give false and the preference alone decides.

I want `Any` over the list with the two tests kept together for each permission, so a rationale only counts for a permission that is actually missing. Flipping the loop to an OR that starts from false would also work, but the single expression states the rule directly and needs only `System.Linq`. I compare against `Permission.Granted`, which avoids the integer cast. The flag's name says nothing about its purpose, so I call it `shouldShowRationale`. An empty list would change from true to false here, but with nothing missing it probably never gets this far.

The preference stays as an alternative trigger, so a stored denial still brings up the alert. What callers will notice is that mixed groups now get the alert before the system dialog. A test should pin down the granted-plus-refused pair, the refused-plus-never-asked pair, a group where all are refused, and a group where none has been asked for, each with the preference unset.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android;
@@ -78,19 +79,17 @@
 				PermissionsNotGrantedAction = actionForNotGranted; 
 				if (shouldShowAlert) 
 				{
-					bool shouldShowOnScroll = true;
-
-					foreach (string permission in permissionsToCheck)
-					{
-						// True only when every permission is denied and Android reports that a
-						// rationale should be shown, which happens after the user has refused at
-						// least once.
-						shouldShowOnScroll = shouldShowOnScroll && (int) activity.CheckSelfPermission(permission) == PackageManager.PermissionDenied && ActivityCompat.ShouldShowRequestPermissionRationale(activity, permission);  
-					}
+					// True when at least one permission is missing and Android reports that a
+					// rationale should be shown for it, which happens after the user has refused
+					// it at least once. Permissions already granted or never asked for do not
+					// hide the explanation for the refused one.
+					bool shouldShowRationale = permissionsToCheck.Any(permission =>
+						activity.CheckSelfPermission(permission) != Permission.Granted
+						&& ActivityCompat.ShouldShowRequestPermissionRationale(activity, permission));
 
 					// The alert is shown in that rationale case or when the stored denial
 					// preference is set; otherwise the system request dialog opens straight away.
-					if (shouldShowOnScroll || PreferencesUtilities.GetBoolPreference("PERMISSIONS_DENIED_PREF", false))
+					if (shouldShowRationale || PreferencesUtilities.GetBoolPreference("PERMISSIONS_DENIED_PREF", false))
 					{
                         SimpleAlertDialog alert = new SimpleAlertDialog(activity, commonAttention ?? CommonStrings.CommonAttention, requestDescription, commonOk ?? CommonStrings.CommonOk, null, null, Android.Resource.Drawable.IcDialogAlert);
                         alert.EventDialog += (sender, e) =>
